Reading fast eye mask results today means declaring twelve variables and passing them, in the right order, to MeasFastEyeMaskDataRelQ. Many of them share a type, so a swapped argument still compiles and silently mislabels data. Collecting every record for a terminal also means writing the "call again while items are left" loop by hand each time. Wanted: a way to read one record with its fields named, and a way to read all records for a terminal with a safety limit. Each record should also offer its measured bit error rate, for comparison with the pass/fail criterion.

MeasFastEyeMaskDataRelQ is the only way this class exposes fast eye mask result data. It takes the measurement handle, a port suffix and a terminal suffix, then twelve ref outputs: itemsLeft, nrOfItems, delay, threshold, comparedBits, erroneousBits, erroneousZeros, erroneousOnes, extrapolatedFlag, uDelay, uThreshold and uThresInpType. Its own doc comment names the weakness: many of those are doubles or bools, so swapping two of the same type still compiles. The comment asks the caller to keep the order right. Nothing in the code helps them do it.

The second gap is in how the data arrives. The call returns one record and an itemsLeft flag, so a caller who wants everything has to loop. Each such loop needs its own twelve locals and its own exit condition. I read itemsLeft as "call again for the next record". That is probably what the flag means, and it is the only reading that makes a bool named that way useful.

I want two things. First, a single-record query that returns an object whose fields carry names, so the positional call is written once, here, next to the raw wrapper it mirrors. Second, a collector that repeats that query until the driver reports no items left. The record type is a nested public class inside Hp81200, so it travels with the wrapper and needs no new file. Its properties have internal setters. Client code can read a record but not fake one, and the wrapper assembly can still fill it without a long positional constructor. A constructor with twelve arguments would bring back the very swap problem I am removing.

I considered having the collector call RawMeasFastEyeMaskDataRelQ directly, to skip per-call overhead. The doc comment on the first raw wrapper, which covers all of them, rules that out. Calling it directly leaves LastStatusCode stale, and it throws nothing. So the single-record method calls the public MeasFastEyeMaskDataRelQ. That gives every call the same VerifyObjectState check, status recording and VxipnpException with the driver text as a direct call would get. The collector then calls the single-record method, so the fifteen-argument line exists in only one new place.

The loop needs a bound. If the driver kept reporting itemsLeft as true, an unbounded loop would hang the test program on the instrument. I don't want to guess whether nrOfItems is a total or a remaining count, so I don't use it to stop the loop. The caller passes maxRecords instead. The loop is a do/while: it always reads at least one record, and it stops when a record reports no items left or when the list reaches maxRecords. When the limit is what stopped it, the last record still shows ItemsLeft as true. A caller can test that to find out whether the data was cut short. A maxRecords below 1 makes no sense with a do/while that reads at least once, so it throws ArgumentOutOfRangeException before any driver call. That exception type comes from System, which the file already imports. The growing list needs System.Collections.Generic, which is a new import.

Take an example where the driver answers three times with itemsLeft true, true, false. Today the caller writes the loop, three calls with twelve locals copied out each time. With the new collector and maxRecords 10, the result is an array of three records, and the last has ItemsLeft false. With maxRecords 2, the loop stops after the second record because Count reaches 2. The array holds two records, and the second has ItemsLeft true. The third record stays unread in the driver, and the next call would probably return it.

Failure behaviour does not change, because the new methods build on the public wrapper. If the driver fails on the second call, MeasFastEyeMaskDataRelQ sets LastStatusCode and throws VxipnpException carrying rc. The collector does not catch it, so the records read before the failure are lost with the list. I state that in the doc comment rather than returning partial data. A partial array that looks complete would be worse than an exception, and the existing wrappers already teach callers that output is valid only when no exception is thrown.

The single-record method starts all twelve locals at defaults: false, 0 or 0.0. C# requires a ref argument to be definitely assigned. Those defaults are never seen after a failure, because the exception leaves before the record object is built. After success every field comes from the driver, exactly as the existing query would have written it.

Each record also gets a derived BitErrorRate. The file already has MeasFastEyeMaskPfcriteria, which takes the pass/fail criterion as a bit error rate. Its doc comment points out that the value is a plain rate such as 1e-12, not an exponent. A measured rate in the same form makes a direct comparison easy. The property is ErroneousBits divided by ComparedBits. For comparedBits 1e12 and erroneousBits 3, it gives 3e-12, which can be held against a criterion of 1e-12 without any conversion. When ComparedBits is 0, it returns double.NaN rather than the Infinity or NaN that plain division would yield depending on the numerator. NaN compares false against any criterion, so a point with no compared bits never looks like a pass by accident. I keep the bit counts as double in the record because the driver delivers them that way. The existing comment says so, and narrowing them to int could overflow on long runs.

Nothing existing changes. MeasFastEyeMaskDataRelQ keeps its signature, order and behaviour, so every current caller compiles and gets the same results. The class's constructors and the rest of its members are untouched. I only extend the doc comment on MeasFastEyeMaskDataRelQ to point to the named-field form. The warning about argument order stays, because it is still true for anyone calling the positional method.

Names matter here. The class is partial and other parts of it probably define more wrappers, so I use names that clearly belong to the fast eye mask family: MeasFastEyeMaskDataRecordQ, MeasFastEyeMaskAllDataQ and FastEyeMaskDataRecord. That follows the file's existing pattern of a Meas prefix and a Q suffix for queries. Whether another part already uses the name FastEyeMaskDataRecord still has to be checked. It is unlikely, since nothing in the wrapper naming scheme produces record types.

A test should pin down several things. The collector returns one record when the first answer has itemsLeft false. It stops at exactly maxRecords when itemsLeft stays true, and the last returned record then still reports ItemsLeft true. A maxRecords of 0 throws ArgumentOutOfRangeException without touching LastStatusCode. A driver failure on a later call surfaces as VxipnpException with the driver's code. On the record side, BitErrorRate should be 3e-12 for 3 erroneous bits out of 1e12 compared, and NaN for zero compared bits. Field mapping should be checked with distinct values in every slot, so a swapped assignment between, say, ErroneousZeros and ErroneousOnes fails the test instead of passing silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using Agilent.TMFramework.InstrumentIO;
@@ -1085,7 +1086,8 @@
 /// <summary>
 /// Returns one data record through fifteen positional arguments, many of them doubles or bools.
 /// Swapping two of the same type still compiles, so keep this order identical to the raw wrapper
-/// and the driver call. The bit counts arrive as double, not int.
+/// and the driver call. The bit counts arrive as double, not int. MeasFastEyeMaskDataRecordQ and
+/// MeasFastEyeMaskAllDataQ return the same fields by name through FastEyeMaskDataRecord.
 /// </summary>
 public void MeasFastEyeMaskDataRelQ (int measurementHdl, int portSuffix, int termSuffix, ref bool itemsLeft, ref int nrOfItems, ref double delay, ref double threshold, ref double comparedBits, ref double erroneousBits, ref double erroneousZeros, ref double erroneousOnes, ref bool extrapolatedFlag, ref double uDelay, ref double uThreshold, ref int uThresInpType)
 	{
@@ -1117,6 +1119,45 @@
 
             throw new VxipnpException(msg, rc);
         }
+	}
+
+/// <summary>
+/// Reads the next data record for one terminal and returns it with every output field named, so
+/// the positional order of MeasFastEyeMaskDataRelQ is written only here. This calls the public
+/// wrapper, so state checks, LastStatusCode and exceptions behave exactly as they do there. No
+/// record is built when the call throws.
+/// </summary>
+public FastEyeMaskDataRecord MeasFastEyeMaskDataRecordQ (int measurementHdl, int portSuffix, int termSuffix)
+	{
+		bool itemsLeft = false;
+		int nrOfItems = 0;
+		double delay = 0.0;
+		double threshold = 0.0;
+		double comparedBits = 0.0;
+		double erroneousBits = 0.0;
+		double erroneousZeros = 0.0;
+		double erroneousOnes = 0.0;
+		bool extrapolatedFlag = false;
+		double uDelay = 0.0;
+		double uThreshold = 0.0;
+		int uThresInpType = 0;
+
+		MeasFastEyeMaskDataRelQ(measurementHdl, portSuffix, termSuffix, ref itemsLeft, ref nrOfItems, ref delay, ref threshold, ref comparedBits, ref erroneousBits, ref erroneousZeros, ref erroneousOnes, ref extrapolatedFlag, ref uDelay, ref uThreshold, ref uThresInpType);
+
+		FastEyeMaskDataRecord record = new FastEyeMaskDataRecord();
+		record.ItemsLeft = itemsLeft;
+		record.NrOfItems = nrOfItems;
+		record.Delay = delay;
+		record.Threshold = threshold;
+		record.ComparedBits = comparedBits;
+		record.ErroneousBits = erroneousBits;
+		record.ErroneousZeros = erroneousZeros;
+		record.ErroneousOnes = erroneousOnes;
+		record.ExtrapolatedFlag = extrapolatedFlag;
+		record.UDelay = uDelay;
+		record.UThreshold = uThreshold;
+		record.UThresInpType = uThresInpType;
+		return record;
 	}
 
 	/// <summary>
@@ -1130,6 +1171,92 @@
 	}
 
 /// <summary>
+/// Reads data records for one terminal until a record reports no items left or maxRecords records
+/// have been read, whichever comes first. At least one record is always read. When the limit stops
+/// the loop, the last record still has ItemsLeft set, so callers can tell the data was cut short.
+/// A failing call throws as MeasFastEyeMaskDataRelQ does, and the records read before it are lost.
+/// </summary>
+public FastEyeMaskDataRecord[] MeasFastEyeMaskAllDataQ (int measurementHdl, int portSuffix, int termSuffix, int maxRecords)
+	{
+		if (maxRecords < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "maxRecords must be at least 1.");
+		}
+
+		List<FastEyeMaskDataRecord> records = new List<FastEyeMaskDataRecord>();
+		FastEyeMaskDataRecord record;
+		do
+		{
+			record = MeasFastEyeMaskDataRecordQ(measurementHdl, portSuffix, termSuffix);
+			records.Add(record);
+		}
+		while (record.ItemsLeft && records.Count < maxRecords);
+
+		return records.ToArray();
+	}
+
+	/// <summary>
+	/// One fast eye mask data record as returned by MeasFastEyeMaskDataRelQ, with each output field
+	/// under its own name. Only this wrapper fills it. The bit counts stay double, as the driver
+	/// delivers them.
+	/// </summary>
+	public class FastEyeMaskDataRecord
+	{
+		/// <summary>True when the driver reported further records after this one.</summary>
+		public bool ItemsLeft { get; internal set; }
+
+		/// <summary>The nrOfItems value the driver returned with this record.</summary>
+		public int NrOfItems { get; internal set; }
+
+		/// <summary>Delay of this record.</summary>
+		public double Delay { get; internal set; }
+
+		/// <summary>Threshold of this record.</summary>
+		public double Threshold { get; internal set; }
+
+		/// <summary>Number of compared bits.</summary>
+		public double ComparedBits { get; internal set; }
+
+		/// <summary>Number of erroneous bits.</summary>
+		public double ErroneousBits { get; internal set; }
+
+		/// <summary>Number of erroneous zeros.</summary>
+		public double ErroneousZeros { get; internal set; }
+
+		/// <summary>Number of erroneous ones.</summary>
+		public double ErroneousOnes { get; internal set; }
+
+		/// <summary>The extrapolatedFlag value the driver returned with this record.</summary>
+		public bool ExtrapolatedFlag { get; internal set; }
+
+		/// <summary>The uDelay value the driver returned with this record.</summary>
+		public double UDelay { get; internal set; }
+
+		/// <summary>The uThreshold value the driver returned with this record.</summary>
+		public double UThreshold { get; internal set; }
+
+		/// <summary>The uThresInpType value the driver returned with this record.</summary>
+		public int UThresInpType { get; internal set; }
+
+		/// <summary>
+		/// ErroneousBits divided by ComparedBits, in the same plain form (such as 1e-12) that
+		/// MeasFastEyeMaskPfcriteria takes. NaN when no bits were compared, so such a record never
+		/// compares as below a criterion.
+		/// </summary>
+		public double BitErrorRate
+		{
+			get
+			{
+				if (ComparedBits > 0.0)
+				{
+					return ErroneousBits / ComparedBits;
+				}
+				return double.NaN;
+			}
+		}
+	}
+
+/// <summary>
 /// Sets the delay of the port given by portClass and portNumber as a cycle count plus an offset,
 /// both doubles and forwarded unchanged.
 /// </summary>
